The browse tree's domain list accepts only complete domain names, so an administrator who wants to show a whole family of domains has to spell out every member, and a child domain added later stays hidden until someone remembers to extend the list. Let an entry contain asterisks, each standing for any run of characters, so that `*.example.com` shows every domain below `example.com`. Letter case should keep being ignored. Entries without an asterisk, a missing list and the handling of non-operational domains must go on behaving exactly as they do today.

The decision whether a domain appears in the tree is made in `CanAddDomain`. Once a domain is past the status check, a null `OnlyVisibleDomains` lets it through, and otherwise its name is looked up with `Array.BinarySearch` under `StringComparer.OrdinalIgnoreCase`. That lookup answers a single question: is this name equal, apart from case, to one of the entries? Nothing in it can express "everything below this domain".

The cost shows up in forests that change. The list is a statement of intent, usually something like "the European domains", but it has to be written as an enumeration. When a new child domain becomes managed, the binary search does not find it and the method falls through without returning true. The tree gives no hint that a domain was left out, so the omission is easy to miss.

Take a list of `A.com` and `*.b.com` and a managed domain called `eu.b.com`. Today both entries go into the sorted array as plain text, the asterisk has no meaning, the search returns a negative number and the domain is not added. With the new lines the second entry is held as the two pieces of text around its asterisk, an empty string and `.b.com`. The name has eight characters, the pieces need six, the name ends with `.b.com`, and so the domain is shown. `a.COM` is still found through the ordinary lookup, as before.

I want the asterisk to be the only special character. It is the form people already expect from domain lists, and it cannot be part of a real DNS domain name, so giving it a meaning should not reinterpret an entry that works today. The one visible difference is for a list that already holds an entry with an asterisk: that entry probably matches nothing now, and it starts matching. That is the purpose of the change, but whoever maintains such a list will notice it.

The obvious alternative is to treat every listed name as covering its subdomains too. That needs no new syntax, but it would make domains appear in trees whose owners listed only the parent, and existing lists must keep their results. Another option is to turn entries into regular expressions. That means escaping the dots, choosing culture and case options, and carrying far more machinery than one wildcard needs. Splitting on the asterisk and comparing pieces with `StringComparison.OrdinalIgnoreCase` keeps the same case rule as the existing lookup.

A sorted array cannot answer wildcard questions, because the entry that fits a name need not sit anywhere near it in the order. So I separate the two sorts of entry when the list is copied. Full names go into a sorted list and keep the binary search, and wildcard entries go into a second list that is walked in turn. The walk happens only when no full name fits, and I expect such entries to be few.

I put this into a small private nested class, `DomainNameFilter`, instead of a second array field next to the first. With two fields, the property would have to keep them built together, and `CanAddDomain` would have to know which one to ask first. With one object, the presenter holds either a filter or null, and null keeps its present meaning of no restriction. The private property becomes `VisibleDomainFilter`, since it no longer hands out names. The `OnlyVisibleDomains` member of the view is read exactly as before.

The matching itself is simple, with one trap. The first piece must start the name and the last piece must end it, but the two must not share characters. Take the entry `eu*u.com` and the domain `eu.com`. The name starts with `eu` and ends with `u.com`, so checking only the ends would accept it, although the `u` would be used twice. The pieces need seven characters and the name has six, so I compare the lengths first and the answer is correctly no.

Pieces between two asterisks have to appear in order in the part of the name that the two ends leave free. Taking the leftmost occurrence each time is enough, because an earlier hit never leaves less room for the pieces that follow. For `eu*.lab.*com` and `eu1.lab.b.com`, the search starts at index 2, finds `.lab.` at index 3 and has no more middle pieces, so the name matches. Doubled asterisks produce an empty middle piece, which is found where the search stands and changes nothing.

An asterisk may stand for nothing, and it crosses dots. So `*.b.com` covers `x.eu.b.com` as well as `eu.b.com`, which is what "below this domain" should mean. It does not cover `b.com` itself, because the leading dot is literal text; whoever wants the parent lists it as well. A lone asterisk splits into two empty pieces and accepts every named domain, though the status check still comes first.

Null values deserve a moment because the present search tolerates them. `StringComparer.OrdinalIgnoreCase` orders null without complaint, so a null entry or a null domain name does not throw today. I keep null entries among the full names, and a null name still goes through the binary search. Only after that do I return false for it, before any wildcard comparison would dereference it. An empty list also keeps its meaning: neither collection has anything in it and no domain passes.

The time at which the list is read should not move. The property currently copies it on first use, does not see later changes and looks again on each call while the view's list is null. The new property does the same and merely hands the copied entries to the filter. The comments that speak of a sorted copy have to change, including the overview at the top, and I want the entry syntax described on `CanAddDomain`, where someone investigating a missing domain will look first.

What remains to be checked is whether anything else validates or compares the view's list, for example a settings page that rejects an asterisk. If such code exists, it probably needs its own follow-up, but the presenter's behaviour does not depend on it. The list keeps its type, and whoever supplies full names today has nothing to change.

A test should use a stub view and pin down a handful of cases. A full name matches regardless of case. `*.b.com` accepts `eu.b.com` and `x.eu.b.com` and rejects `b.com` and `eub.com`. `eu*u.com` rejects `eu.com`. A list mixing both sorts of entry honours each of them. A null list shows everything and an empty one nothing. One more case should have a wildcard entry that fits a domain which is not operating, with `DisplayNonOperationalDomains` off, to confirm that the wildcard does not bypass the status check.

@@ -2,9 +2,10 @@
  * Builds the browse tree's top level and decides which domains and business-unit nodes appear in
  * it. GetRootNodes either nests the domain nodes under an expanded Active Directory node or places
  * them at the top level, then may add a Business Units node that loads its children lazily.
- * CanAddDomain filters each managed domain by its status and by an optional name list from the
- * view, which is copied and sorted once. CreateFetcher sends business-unit objects to a member
- * search and every other object to the base child search.
+ * CanAddDomain filters each managed domain by its status and by an optional list from the view,
+ * whose entries are full domain names or patterns with asterisks; the list is read once and kept
+ * as a DomainNameFilter. CreateFetcher sends business-unit objects to a member search and every
+ * other object to the base child search.
  */
 namespace Daldalio.Adaxes.Web.Common.Controls
 {
@@ -20,10 +21,10 @@
 	public class BrowseDirectoryTreeViewPresenter : DirectoryTreeViewPresenter
 	{
 		/// <summary>
-		/// Sorted copy of the view's domain filter, built on first use; null while the view
-		/// supplies no list.
+		/// Filter made from the view's list of visible domains, built on first use; null while
+		/// the view supplies no list.
 		/// </summary>
-		private string[] onlyVisibleDomains;
+		private DomainNameFilter visibleDomainFilter;
 
 		public BrowseDirectoryTreeViewPresenter(IBrowseDirectoryTreeView view)
 			: base(view)
@@ -67,6 +68,12 @@
 			return rootNodes;
 		}
 
+		/// <summary>
+		/// Tells whether a managed domain appears in the tree. When the view supplies a list of
+		/// visible domains, the name must equal an entry or fit an entry with asterisks: for
+		/// example, "*.example.com" shows every domain below example.com, but not example.com
+		/// itself.
+		/// </summary>
 		protected override bool CanAddDomain(IAdmManagedDomainInfo managedDomainInfo)
 		{
 			if (managedDomainInfo == null)
@@ -80,15 +87,14 @@
 				View.DisplayNonOperationalDomains)
 			{
 				// No filter list means every domain that passed the status check is shown.
-				if (OnlyVisibleDomains == null)
+				if (VisibleDomainFilter == null)
 				{
 					return true;
 				}
 
-				// BinarySearch needs the array sorted with the same comparer, which
-				// OnlyVisibleDomains guarantees. For example, the list {"b.com", "A.com"} is
-				// sorted to {"A.com", "b.com"}, so "a.COM" is found at index 0.
-				if (Array.BinarySearch(OnlyVisibleDomains, managedDomainInfo.Name, StringComparer.OrdinalIgnoreCase) >= 0)
+				// One fitting entry is enough. For example, the list {"A.com", "*.b.com"} shows
+				// "a.COM" and "eu.b.com", but not "b.com".
+				if (VisibleDomainFilter.IsMatch(managedDomainInfo.Name))
 				{
 					return true;
 				}
@@ -105,21 +111,21 @@
 			}
 		}
 
-		private string[] OnlyVisibleDomains
+		private DomainNameFilter VisibleDomainFilter
 		{
 			get
 			{
-				// The copy is made once; later changes to the view's list are not seen by this
+				// The filter is built once; later changes to the view's list are not seen by this
 				// presenter. While the view's list is null, the check runs again on every call.
-				if (this.onlyVisibleDomains == null && View.OnlyVisibleDomains != null)
-				{
-					this.onlyVisibleDomains = new string[View.OnlyVisibleDomains.Count];
-					View.OnlyVisibleDomains.CopyTo(this.onlyVisibleDomains, 0);
-
-					Array.Sort(this.onlyVisibleDomains, StringComparer.OrdinalIgnoreCase);
-				}
-
-				return this.onlyVisibleDomains;
+				if (this.visibleDomainFilter == null && View.OnlyVisibleDomains != null)
+				{
+					string[] entries = new string[View.OnlyVisibleDomains.Count];
+					View.OnlyVisibleDomains.CopyTo(entries, 0);
+
+					this.visibleDomainFilter = new DomainNameFilter(entries);
+				}
+
+				return this.visibleDomainFilter;
 			}
 		}
 
@@ -151,6 +157,104 @@
 			businessUnitsNode.AddFakeNode = true;
 
 			return businessUnitsNode;
+		}
+
+		/// <summary>
+		/// Matches domain names against the entries of the view's list. An entry without an
+		/// asterisk is a full domain name. In any other entry each asterisk stands for any run of
+		/// characters, dots included, or for nothing. Case is ignored throughout.
+		/// </summary>
+		private class DomainNameFilter
+		{
+			private const char Wildcard = '*';
+
+			/// <summary>
+			/// Entries without an asterisk, sorted for binary search.
+			/// </summary>
+			private readonly List<string> exactNames = new List<string>();
+
+			/// <summary>
+			/// One item per entry with asterisks: the pieces of text around them. There are always
+			/// at least two pieces, and any of them can be empty.
+			/// </summary>
+			private readonly List<string[]> patterns = new List<string[]>();
+
+			public DomainNameFilter(string[] entries)
+			{
+				foreach (string entry in entries)
+				{
+					if (entry != null && entry.IndexOf(Wildcard) >= 0)
+					{
+						this.patterns.Add(entry.Split(Wildcard));
+					}
+					else
+					{
+						this.exactNames.Add(entry);
+					}
+				}
+
+				// IsMatch searches with the same comparer.
+				this.exactNames.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+
+			public bool IsMatch(string domainName)
+			{
+				if (this.exactNames.BinarySearch(domainName, StringComparer.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+
+				// A missing name never fits a pattern, not even a lone asterisk.
+				if (domainName == null)
+				{
+					return false;
+				}
+
+				foreach (string[] pieces in this.patterns)
+				{
+					if (MatchesPattern(domainName, pieces))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool MatchesPattern(string domainName, string[] pieces)
+			{
+				string prefix = pieces[0];
+				string suffix = pieces[pieces.Length - 1];
+
+				// The length check keeps the two ends from sharing characters: "eu*u.com" must
+				// not accept "eu.com".
+				if (domainName.Length < prefix.Length + suffix.Length ||
+					!domainName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+					!domainName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				// The remaining pieces must follow one another between the two ends. Taking the
+				// leftmost occurrence always leaves the most room for the next piece.
+				int position = prefix.Length;
+				int end = domainName.Length - suffix.Length;
+
+				for (int i = 1; i < pieces.Length - 1; i++)
+				{
+					int found = domainName.IndexOf(
+						pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+					if (found < 0)
+					{
+						return false;
+					}
+
+					position = found + pieces[i].Length;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
